The camera dialog always shows and returns the picture exactly as the device delivers it. A webcam on an arm or stand is often mounted sideways or upside down, so the operator gets a turned preview and the program receives a turned photo, with no way to correct it in the dialog.

While a camera is running, Ctrl+L should turn the picture a quarter to the left and Ctrl+R a quarter to the right, in both the preview and the returned snapshot. Each newly opened camera starts unturned, and anyone who never presses these keys gets the same picture as today.

Each frame reaches FinalFrame_NewFrame, which clones the bitmap and saves it straight into a memory stream as BMP. Nothing between the clone and the save looks at orientation, so whatever way up the device delivers the picture is the way the window shows it. The view model has commands for capturing, loading a file and opening the settings page, but none that touches the picture. An operator whose camera hangs sideways can only turn the camera or accept a turned photo.

The natural place to correct this is the clone, before it is saved. The clone belongs to the handler and is disposed at the end of the using block, so turning it in place does not disturb the frame the capture library owns. Bitmap.RotateFlip does exactly this for quarter turns, and System.Drawing is already in use here. Everything derived from that bitmap then carries the turn without further work.

I considered a layout transform on image1 instead. It would be cheap and would look right on screen, but GetImage returns image1.Source, and a transform on the control does not change its source. The operator would see an upright preview and the snapshot would still be sideways, which is worse than today because the preview would mislead. Turning the picture only at the moment of capture has the opposite fault: the preview would no longer match the result. Turning each frame keeps the two the same by construction.

For state I keep a count of clockwise quarter turns from 0 to 3. A right turn adds 1 and a left turn adds 3, both modulo 4, so the value never becomes negative and needs no special case. The count maps to one of the four RotateFlipType values without a flip. I write that mapping as a switch instead of casting the number to the enum, since a cast would rest silently on the enum's numeric values.

The count is written on the UI thread, where key presses arrive, and read on the capture thread. A volatile int is enough here: there is one writer, reads and writes of an int are atomic, and the handler reads it once per frame. A lock would buy nothing, because a key press landing between two frames simply takes effect on the later one. The mapping is done once per frame into a local, so a single frame cannot be tested against one turn and rotated by another.

Take a 640x480 frame. Under the present lines it is saved as 640x480, whatever the mounting. After one Ctrl+R the count goes from 0 to 1, the clone is turned 90 degrees clockwise and the saved image is 480x640. Pressing Ctrl+L from the start gives (0 + 3) % 4, which is 3, so the clone is turned 270 degrees clockwise, a quarter to the left, and is again 480x640. From there Ctrl+R gives (3 + 1) % 4, which is 0, and the picture is back where it began.

When the count is 0 I skip the RotateFlip call altogether. It would probably be harmless with the value that means no rotation, but skipping it leaves the untouched path as it is today: clone, save, done. That matters because most cameras are mounted upright and existing callers construct the view model with no arguments and read Data afterwards. They compile as before, and they get a turned picture only when the person at the dialog asked for one.

The actions need a trigger. I want them as DelegateCommand properties like the others, enabled only while Capturing is true, so that a button can be bound to them later in the same way as the existing ones. To make them usable straight away I also bind keys in the window. KeyBinding takes an ICommand, which DelegateCommand probably implements, since that is the ordinary role of a class with that name and a can-execute callback. It also respects the can-execute check, so the keys do nothing while no camera runs.

Arrow keys look like the obvious choice for turning, but a window-level key binding acts only after the focused control has had its chance at the key, and a device list with focus is likely to use arrows itself. Ctrl+L and Ctrl+R avoid that clash. The binding requires exactly the Control modifier, so on a Polish keyboard, where AltGr arrives as Control plus Alt, typing a letter through AltGr with L does not turn the picture.

I attach the keys at the start of OnInitialize and not in the constructor. By then the commands exist, and the view has to be available anyway because opening a device there leads to frames being sent to it. The commands themselves must be created before SelectedDevice is set to -1, for the same reason as the existing ones: the setter ends in OnDeviceChanged, which will now raise CanExecute on the two new commands as well. The constructor comment speaks of both commands, which stops being accurate, so it needs rewording.

The turn describes how one particular camera is mounted, so carrying it over to another device would be wrong more often than right. I set the count back to 0 when a new device is created, before its NewFrame handler is attached and before Start, so its first frame is already unturned. Reopening the same camera resets it too, which is simple to predict and costs at most a few key presses.

A test should pin down the arithmetic and the frame result: four turns in one direction return to the start, left then right cancels out, one turn of a 640x480 frame gives 480x640 with the corners where they belong, and two turns keep 640x480. By hand, I would check that the snapshot matches the preview after a turn, that switching devices resets it, and that the window's layout copes with a portrait picture, since that depends on how image1 is arranged.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Drawing.Imaging;
@@ -49,6 +50,15 @@
         {
             return this.image1.Source as BitmapImage;
         }
+
+        /// <summary>
+        /// Makes Ctrl+L run the left turn and Ctrl+R the right turn while the dialog is active.
+        /// </summary>
+        internal void BindRotationKeys(ICommand rotateLeft, ICommand rotateRight)
+        {
+            this.InputBindings.Add(new KeyBinding(rotateLeft, Key.L, ModifierKeys.Control));
+            this.InputBindings.Add(new KeyBinding(rotateRight, Key.R, ModifierKeys.Control));
+        }
     }
 
     public class CameraViewModel : Model.Base.DialogModel
@@ -57,10 +67,12 @@
             : base(new CameraView())
         {
             // The commands are created before SelectedDevice is set, because its setter raises
-            // CanExecute on both of them.
+            // CanExecute on all those that depend on Capturing.
             this.CaptureCommand = new Model.Base.DelegateCommand(OnCapture,() => this.Capturing);
             this.LoadFileCommand = new Model.Base.DelegateCommand(OnLoadFile);
             this.SettingCommand = new Model.Base.DelegateCommand(OnSettings, () => this.Capturing);
+            this.RotateLeftCommand = new Model.Base.DelegateCommand(OnRotateLeft, () => this.Capturing);
+            this.RotateRightCommand = new Model.Base.DelegateCommand(OnRotateRight, () => this.Capturing);
             // CaptureDevices is still null here, so the setter's device check fails and nothing is
             // opened.
             this.SelectedDevice = -1;
@@ -68,6 +80,7 @@
 
         protected override void OnInitialize()
         {
+            (this.View as CameraView).BindRotationKeys(this.RotateLeftCommand, this.RotateRightCommand);
             this.CaptureDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
             if (this.CaptureDevices.Count > 0)
             {
@@ -101,6 +114,52 @@
         {
             // A zero handle is passed as the property page's parent window.
             this.DeviceInstance.DisplayPropertyPage(new IntPtr());
+        }
+
+        public Model.Base.DelegateCommand RotateLeftCommand
+        {
+            get;
+            set;
+        }
+
+        private void OnRotateLeft()
+        {
+            // Three quarters clockwise equal one quarter to the left.
+            this.Turn(3);
+        }
+
+        public Model.Base.DelegateCommand RotateRightCommand
+        {
+            get;
+            set;
+        }
+
+        private void OnRotateRight()
+        {
+            this.Turn(1);
+        }
+
+        // Clockwise quarter turns, 0 to 3. Written on the UI thread and read on the capture thread.
+        private volatile int _quarterTurns = 0;
+
+        private void Turn(int quarters)
+        {
+            this._quarterTurns = (this._quarterTurns + quarters) % 4;
+        }
+
+        private RotateFlipType GetRotation()
+        {
+            switch (this._quarterTurns)
+            {
+                case 1:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 2:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 3:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         public Model.Base.DelegateCommand LoadFileCommand
@@ -191,6 +250,8 @@
             {
                 this.DeviceInstance = new VideoCaptureDevice(this.CaptureDevices[this.SelectedDevice].MonikerString);
                 this.DeviceInstance.VideoResolution = GetVideoResolution();
+                // The turn belongs to the way one camera is mounted, so a new one starts unturned.
+                this._quarterTurns = 0;
                 this.DeviceInstance.NewFrame += new AForge.Video.NewFrameEventHandler(FinalFrame_NewFrame);
                 this.DeviceInstance.Start();
             }
@@ -199,6 +260,8 @@
             this.OnPropertyChanged(() => this.Status);
             this.CaptureCommand.RaiseCanExecuteCommand();
             this.SettingCommand.RaiseCanExecuteCommand();
+            this.RotateLeftCommand.RaiseCanExecuteCommand();
+            this.RotateRightCommand.RaiseCanExecuteCommand();
         }
 
         public byte[] Data
@@ -217,6 +280,12 @@
             var stream = new MemoryStream();
             using (var bitmap = (Bitmap)eventArgs.Frame.Clone())
             {
+                // Turning the frame itself keeps the preview and the snapshot the same.
+                var rotation = GetRotation();
+                if (rotation != RotateFlipType.RotateNoneFlipNone)
+                {
+                    bitmap.RotateFlip(rotation);
+                }
                 bitmap.Save(stream, ImageFormat.Bmp);
             }
             stream.Seek(0L, SeekOrigin.Begin);
